The god fete, tree and prayer requests are created without a request and pick it in a method afterwards. Nothing lets the code holding such a packet find out whether a request was picked, or which one, so a forgotten pick can be sent unnoticed. Let callers ask a packet which request it holds, with which argument, and whether it holds one at all.

Picking again on the same packet must also not carry the earlier argument along: after a fete at altar 2, an open request still has param 2, and should have 0. Packets picked once must be filled exactly as today.

Most group packets pass their request to the base constructor, so they have a subid from the moment they exist. GroupGodFeteMsg, GroupTreeMsg and GroupPrayMsg do not: they go through the parameterless constructor, which creates the message and writes no subid, and they leave the choice to a later method call. The header comment states the resulting rule, that one of those methods must run before Send, but nothing in these lines helps anyone follow it.

The cause is that the choice is written and then forgotten. SetRequest passes the enum to set_subid as an int and returns, and no managed field records it. A caller that receives a GroupTreeMsg from elsewhere has no property to ask whether WaterTree or Harvest has already run. If neither has, the packet looks like any other and probably goes out with whatever subid an untouched message has.

A second weakness sits in the same place. BeginFete, GetBlessing and PrayRequest write param as well as the subid, while OpenFete and GetRequest write only the subid. SetRequest overwrites the subid on a second call, as its comment says, but it touches nothing else. So a packet that first picks a request with an argument and then one without keeps the old argument under the new subid.

Take one GroupGodFeteMsg and call BeginFete(2), then OpenFete(). Under the present lines the subid ends as GodFeteOpen and param is still 2, an altar index that has nothing to do with opening the fete. With the new lines the subid is again GodFeteOpen, but param is 0, PickedRequest is GodFeteOpen and PickedArgument is null. The prayer packet behaves alike: PrayRequest(3) followed by GetRequest() leaves 3 beside PrayInfo today, and 0 afterwards.

The other order already works and has to keep working. BeginFete(2) followed by GetBlessing(5) gives subid GodFeteBlessing and param 5 today, because the second call overwrites both fields. It gives the same two values under the new lines, and PickedArgument reads 5. That is the example the present comment in BeginFete uses, and I keep it in the documentation of GetBlessing.

I put the memory of the choice into a new abstract class, GroupChoicePacket, between GroupPacket and the three classes. The alternative is to record the request inside GroupPacket.SetRequest, so that every group packet reports it. I decide against that because the argument I want to report is specifically param. A packet that fixes its request in the constructor may use other fields, and a null argument on such a packet would read as though it carried nothing. The intermediate class makes the promise only where it holds.

Another way is to throw from the second pick and declare that a packet holds one request for life. The comment on SetRequest rules that out for me, since it describes repeated calls as allowed, with the last one winning. The group prayer code calls both GetRequest and PrayRequest on something named send, and whether that is ever one and the same packet still has to be checked. Refusing the second call could break it, whereas keeping the fields in step cannot: information first and prayer second still ends with the prayer's subid and its target index.

I also consider stopping an unpicked packet at Send itself. Send belongs to the Packet base, and how it can be hooked is not something I want to assume here. A readable state is the modest step: HasRequest is false until a pick, and the code about to send decides what to do. PickedRequest is nullable, so there is no need to invent an enum value meaning none, and asking too early gives null instead of an exception.

Both forms of picking go through Pick, one overload without an argument and one with it. The first calls SetRequest and, only if the previous pick had an argument, writes 0 to param. The condition matters. Writing 0 every time would be simpler, but it would fill a field that a freshly created open, tree or information request leaves alone today, and the server side might tell an unset field from a zero one. With the condition, a packet picked once makes the same set_subid and set_param calls as before.

Zero is a compromise I want stated in the code. It is also a possible value for an altar or target index, and a param holding 0 is not necessarily the same on the wire as a param never written. A generated function that clears the field may well exist in Proto.Group, but these lines use none, and I prefer not to depend on a name I have not confirmed. Since the requests concerned take no argument, a zero there is probably ignored, and it is in any case better than an index left from a different request.

Resetting PickedArgument to null after writing 0 also covers longer sequences. BeginFete(2), OpenFete(), OpenFete() writes the zero once, because the third call finds no argument to withdraw. BeginFete(0) counts as having an argument, since the test is on HasValue and not on the number, so a following OpenFete writes 0 over 0, which is harmless. The tree packet never supplies an argument, so its methods still write only the subid, and its existing comment remains true.

For callers the public surface of the three classes only grows. The farm and group code calls OpenFete, BeginFete, GetBlessing, WaterTree, Harvest and AmountHarvest, and those keep their names, parameters and void results. The classes still derive from GroupPacket, now through one more step, so code that takes them as such still compiles. The order of the writes stays subid first, then param.

Several comments have to move with the code. The header says the three classes use the parameterless constructor, and the constructor's own comment says that subclasses choosing later through SetRequest use it directly; both now have to point to GroupChoicePacket. The comment saying PrayInfo writes no param becomes untrue for a reused packet, so it is replaced. The SetRequest comment should say that other fields are left alone, because that is precisely why Pick exists.

A test should pin down four things. A new GroupTreeMsg has HasRequest false and both picked values null, and after Harvest() it reports TreeHarvest with a null argument. BeginFete(2) reports GodFeteBegin and 2, and a later OpenFete() reports GodFeteOpen and null, with param in the message reading 0. BeginFete(2) then GetBlessing(5) ends at GodFeteBlessing and 5. Lastly, an OpenFete() on a fresh packet should leave param unwritten, if the message offers a way to check that, since this is the case where today's behaviour must not shift.

@@ -2,8 +2,9 @@
  * Builds the client's group requests. Every class here shares one Proto.Group message under the
  * GROUP protocol, created and freed through GroupPacket's base constructor, and differs only in
  * the subid it writes and the fields its setters fill. Most classes fix the request in their
- * constructor. GroupGodFeteMsg, GroupTreeMsg and GroupPrayMsg instead use the parameterless
- * constructor and pick the request in a method, so one of those methods must run before Send.
+ * constructor. GroupGodFeteMsg, GroupTreeMsg and GroupPrayMsg instead derive from
+ * GroupChoicePacket and pick the request in a method, so one of those methods must run before
+ * Send. HasRequest tells whether one has.
  * Several requests reuse one field (player_sn, req_group_sn, req_notice, param), whose meaning
  * then depends on the subid sent with it.
  */
@@ -15,8 +16,8 @@
 	public abstract class GroupPacket : Packet
 	{
 		/// <summary>
-		/// Creates the message but writes no subid. Only subclasses that choose their request later
-		/// through SetRequest use this constructor directly.
+		/// Creates the message but writes no subid. Only GroupChoicePacket, whose subclasses pick
+		/// their request later, uses this constructor directly.
 		/// </summary>
 		protected GroupPacket()
 			: base(Proto.PROTOCAL_TYPE.GROUP, Proto.Group.Create, Proto.Group.Free) { }
@@ -31,11 +32,58 @@
 
 		/// <summary>
 		/// Writes the request kind as an int subid. A second call overwrites the first, so the last
-		/// request set is the one sent.
+		/// request set is the one sent. All other fields are left alone, so a packet that may change
+		/// its request goes through GroupChoicePacket.Pick instead.
 		/// </summary>
 		protected void SetRequest(Proto.Group.Request request)
 		{
 			Proto.Group.set_subid(msg_, (int)request);
+		}
+	}
+
+	/// <summary>
+	/// A group request picked by a method after construction instead of in the constructor. It
+	/// remembers the pick, so whoever holds the packet can check it before Send, and it keeps param
+	/// in step with the request when one packet is picked more than once.
+	/// </summary>
+	public abstract class GroupChoicePacket : GroupPacket
+	{
+		/// <summary>The request picked last, or null while none has been picked.</summary>
+		public Proto.Group.Request? PickedRequest { get; private set; }
+
+		/// <summary>
+		/// The argument given with PickedRequest and sent in param, or null if that request takes
+		/// none or nothing has been picked.
+		/// </summary>
+		public int? PickedArgument { get; private set; }
+
+		/// <summary>
+		/// False until a request has been picked. No subid has been written to such a packet, so it
+		/// must not be sent yet.
+		/// </summary>
+		public bool HasRequest { get { return PickedRequest.HasValue; } }
+
+		/// <summary>Picks a request that takes no argument.</summary>
+		protected void Pick(Proto.Group.Request request)
+		{
+			SetRequest(request);
+			// An argument left by an earlier pick means nothing to this request. param is reset only
+			// in that case, so a packet picked once still leaves the field unwritten.
+			if (PickedArgument.HasValue)
+			{
+				Proto.Group.set_param(msg_, 0);
+			}
+			PickedRequest = request;
+			PickedArgument = null;
+		}
+
+		/// <summary>Picks a request whose argument travels in param.</summary>
+		protected void Pick(Proto.Group.Request request, int argument)
+		{
+			SetRequest(request);
+			Proto.Group.set_param(msg_, argument);
+			PickedRequest = request;
+			PickedArgument = argument;
 		}
 	}
 
@@ -147,53 +195,50 @@
 	public class GroupInviteRefuseMessage : GroupPacket { public GroupInviteRefuseMessage() : base(Proto.Group.Request.InviteRefuse) { } }
 
 	/// <summary>The group god fete: open it, fete at one altar, or take the blessing of a fete count.</summary>
-	public class GroupGodFeteMsg : GroupPacket
-	{
-		/// <summary>
-		/// A GroupGodFeteMsg has no request until one of these methods runs. OpenFete writes only
-		/// the subid.
-		/// </summary>
-		public void OpenFete() { SetRequest(Proto.Group.Request.GodFeteOpen); }
-
-		public void BeginFete(int actIndex)
-		{
-			SetRequest(Proto.Group.Request.GodFeteBegin);
-			// param carries the altar index for GodFeteBegin, and GetBlessing reuses it for a fete
-			// count. For example, BeginFete(2) then GetBlessing(5) on one packet leaves subid
-			// GodFeteBlessing and param 5.
-			Proto.Group.set_param(msg_, actIndex);
-		}
-
-		public void GetBlessing(int fetedCount)
-		{
-			SetRequest(Proto.Group.Request.GodFeteBlessing);
-			Proto.Group.set_param(msg_, fetedCount);
-		}
+	public class GroupGodFeteMsg : GroupChoicePacket
+	{
+		/// <summary>
+		/// Takes no argument. After BeginFete(2) on the same packet, OpenFete leaves subid
+		/// GodFeteOpen and param 0.
+		/// </summary>
+		public void OpenFete() { Pick(Proto.Group.Request.GodFeteOpen); }
+
+		/// <summary>The argument is the altar index.</summary>
+		public void BeginFete(int actIndex) { Pick(Proto.Group.Request.GodFeteBegin, actIndex); }
+
+		/// <summary>
+		/// The argument is a fete count, sent in the field BeginFete uses for the altar index. For
+		/// example, BeginFete(2) then GetBlessing(5) on one packet leaves subid GodFeteBlessing and
+		/// param 5.
+		/// </summary>
+		public void GetBlessing(int fetedCount) { Pick(Proto.Group.Request.GodFeteBlessing, fetedCount); }
 	}
 
 	/// <summary>The group city tree: water it, harvest it, or harvest it paying ingots.</summary>
-	public class GroupTreeMsg : GroupPacket
+	public class GroupTreeMsg : GroupChoicePacket
 	{
 		/// <summary>
 		/// Each method writes only the subid. A GroupTreeMsg carries no other field, so the three
 		/// requests differ only in kind.
 		/// </summary>
-		public void WaterTree() { SetRequest(Proto.Group.Request.TreeWater); }
-		public void Harvest() { SetRequest(Proto.Group.Request.TreeHarvest); }
-		public void AmountHarvest() { SetRequest(Proto.Group.Request.TreeAmountHarvest); }
+		public void WaterTree() { Pick(Proto.Group.Request.TreeWater); }
+		public void Harvest() { Pick(Proto.Group.Request.TreeHarvest); }
+		public void AmountHarvest() { Pick(Proto.Group.Request.TreeAmountHarvest); }
 	}
 
 	/// <summary>Group prayer: ask for its state, or pray at one target.</summary>
-	public class GroupPrayMsg : GroupPacket
-	{
-		public void GetRequest() { SetRequest(Proto.Group.Request.PrayInfo); }
-
-		public void PrayRequest(int targetIndex)
-		{
-			SetRequest(Proto.Group.Request.Pray);
-			// The target index goes into param, the field the god fete requests also use. PrayInfo
-			// writes no param.
-			Proto.Group.set_param(msg_, targetIndex);
-		}
+	public class GroupPrayMsg : GroupChoicePacket
+	{
+		/// <summary>
+		/// Asks for the prayer state and takes no argument. Despite its name it returns nothing;
+		/// PickedRequest tells which request the packet holds.
+		/// </summary>
+		public void GetRequest() { Pick(Proto.Group.Request.PrayInfo); }
+
+		/// <summary>
+		/// The argument is the target index. It goes into param, the field the god fete requests
+		/// also use.
+		/// </summary>
+		public void PrayRequest(int targetIndex) { Pick(Proto.Group.Request.Pray, targetIndex); }
 	}
 }
